In the branch profit analysis report, every filter's rule is written out twice: once where the parameter values are collected and once where the WHERE text is built. The key check, the trim, the sale_way "ALL" exception and the brand_one_level_6bit choice must all agree by hand. If one side changes alone, the SQL refers to a parameter that nobody supplies, or a value carries a wrong '%'. Please have each filter's condition and value decided in one place. The SQL text, parameter names, values and order must stay as they are, including for the other reports that use the same conditions.

GetParams and ProfitWhere describe the same nine filters from two sides. GetParams tests a key, trims the value and adds a SqlParameter. ProfitWhere tests the same key with the same long expression and appends the predicate that refers to that parameter. The filters are branch_no, branch_clsno, item_no, item_clsno, item_brand, supcust_no, sale_way, year_no and season_id, and they come in the same order on both sides.

Nothing ties the two halves together except comments. The summary of GetParams says that a parameter exists exactly when its predicate was written, and the comment in the brand branch of ProfitWhere says its choice must follow the setting GetParams reads. Those are promises that the next person has to keep by hand. I want the structure to keep them.

The failure is easy to picture. If someone adds a tenth filter to ProfitWhere and forgets GetParams, the query names a variable that has no value and the database rejects it. If someone relaxes the sale_way test in GetParams only, a parameter travels with no predicate using it and the filter quietly does nothing. The brand case is subtler, because a value with '%' compared by = simply matches no ordinary brand, and the report comes back empty without an error.

My approach is to treat a filter as a pair: the predicate text and the SqlParameter it needs. One private method, ProfitFilters, builds the list of pairs for the supplied conditions. ProfitWhere appends the key of each pair, and GetParams returns the value of each pair. Within a single list, a predicate without its parameter can no longer be expressed.

A smaller step would be to share only the null-safe trim through a helper and leave both runs of tests standing. That shortens the lines but keeps two lists of nine, two places for the "ALL" exception and two readings of what the brand setting means. The repetition of the rule is the trouble, more than the length of the expression, so I go for the pair.

For the pair I use KeyValuePair of string and SqlParameter, since it comes with the generic collections already imported and both consumers need only one half of it. A small class with named members would read slightly better, but it would serve one private method and two short loops. A summary on ProfitFilters that says which half is which is enough.

The rule for a single filter goes into AddFilter. It takes the key, the predicate and a suffix, reads the value, trims it and does nothing when the result is null or empty. Every parameter today is named '@' followed by its condition key, even where the column differs, as with supcust_no against main_supcust and season_id against season_no. So the parameter name can be derived from the key, while the predicate text stays written out in full.

The suffix carries the prefix matching. Seven of the filters can get '%', and sale_way and season_id never do. item_brand is the one that depends on brand_one_level_6bit: with "1" it is an exact match and without it a prefix match. I read the setting once per list and let it choose both the predicate and the suffix on adjacent lines, so the operator and the value always come from the same reading.

sale_way has its own exception: a trimmed value of "ALL" means no filter. That must not spread to the other keys, because today an item_no of "ALL" is an ordinary prefix and becomes 'ALL%'. I give AddFilter an optional argument for a value that counts as not supplied, and only sale_way passes it. For the others the argument is null, and a non-empty value never equals null.

Take item_brand " 01 ", sale_way "ALL" and season_id "2", with the setting at "0". Today ProfitWhere writes " AND b.item_brand LIKE @item_brand" followed by " AND (b.season_no = @season_id)", and GetParams gives @item_brand as '01%' and @season_id as '2'. The new list holds exactly two pairs with those texts and those values, in that order. With the setting at "1", the brand predicate uses = and the value is '01', again on both sides and again as now.

The area alias needs some care. ProfitWhere takes it as an argument, and the item profit reports pass "g" where the branch reports pass "f", so that argument stays and the signature of ProfitWhere does not move. GetParams has no alias to hand, yet it must now call the shared method. The alias only shapes the branch_clsno predicate text, which GetParams ignores, so I name this report's own alias in a constant and use it both there and in GetSqlString. The comment in GetSqlString then refers to the constant.

Callers of ProfitWhere keep receiving the same string for the same conditions. They probably supply their own parameters through their own GetParams, and I leave that alone, because the parameter names and the situations in which each one is needed do not change. The permission predicates still follow the filters, and the WHERE wrapper is untouched.

One internal difference remains. GetParams today reads the brand setting only when a brand is supplied, while ProfitWhere reads it every time; with the shared method both read it every time. That is one more lookup of a setting the report already depends on, and it has no effect on the result. The two methods also still build their lists separately, so a setting altered between the two calls could make them differ, just as it can now. Closing that gap would mean carrying state between overrides that the base class calls, which I do not think is worth it here.

A test should pin the pairing. For each key alone, and for all nine together, the @names found in the filter part of the text should equal the names returned by GetParams, in order. Beyond that it should cover blank and whitespace-only values, a JSON null, sale_way "ALL" with surrounding spaces, sale_way "A", item_no "ALL" as an ordinary prefix, and item_brand under both settings. A case with alias "g" should show that only the branch_clsno predicate follows the alias.

@@ -3,8 +3,8 @@
  * GetSqlString uses GetBranchSql's query when wh_flag is "1"; otherwise it uses PosSql, which is
  * that same query rewritten by ToPosSql to read point-of-sale columns. It then fills the query's
  * {0} slot with ProfitWhere. ProfitWhere writes one predicate per supplied filter and appends
- * GrantWhere's branch and item permission predicates. GetParams supplies the values, testing the
- * same keys and the same brand setting. GetSumSqlString gives the totals fragment, which
+ * GrantWhere's branch and item permission predicates. GetParams supplies the values; both take
+ * their filters from ProfitFilters. GetSumSqlString gives the totals fragment, which
  * recomputes the rate from the summed amounts.
  */
 using Newtonsoft.Json.Linq;
@@ -21,6 +21,9 @@
 {
     public class RptProfitAnalysisBranchNoGroupAppService : BaseReportAppService<RptProfitAnalysisBranchDTO>
     {
+        // Alias of the branch area table in this report's own queries.
+        private const string AreaAlias = "f";
+
         /// <summary>
         /// The totals profit_rate is total profit divided by total sales, not a sum of row rates,
         /// and it is 0 when sales total 0. For example, rows with 35/80 and 10/20 give 45/100 =
@@ -34,74 +37,12 @@
         }
 
         /// <summary>
-        /// Each key is tested with the same null-safe trim used in ProfitWhere, so a parameter
-        /// exists exactly when its predicate was written. Most values get a trailing '%' for prefix
-        /// LIKE matching.
+        /// The parameter half of ProfitFilters, so a parameter exists exactly when its predicate
+        /// was written. The alias only shapes the predicate text, which is not used here.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            var paras = new List<SqlParameter>();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()+"%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                // When brand_one_level_6bit is "1", the brand is matched with = and gets no '%'.
-                // Otherwise it is a prefix, so brand '01' becomes '01%'. ProfitWhere reads the
-                // same setting to choose between = and LIKE.
-                var BrandOneLevel = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");//品牌一级分类
-                if (BrandOneLevel=="1")
-                {
-                    paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() ));
-                }
-                else
-                {
-                    paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-                
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            // sale_way 'ALL' means no sale-way filter; ProfitWhere skips the predicate under the
-            // identical test.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim()!="ALL")
-            {
-                paras.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                paras.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim()+"%"));
-            }
-
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // season_id is compared with =, so no '%' is added.
-                paras.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
-            
-            return paras;
+            return ProfitFilters(conditions, AreaAlias).ConvertAll(filter => filter.Value);
         }
 
         protected override string GetDefaultSort()
@@ -142,11 +83,11 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // A missing wh_flag, or any value other than "1", selects PosSql. The alias "f"
+            // A missing wh_flag, or any value other than "1", selects PosSql. AreaAlias
             // matches t_bd_branch_area f in both query forms, so the branch_clsno filter reads
             // that table.
             string sql = conditions.ContainsKey("wh_flag") && conditions["wh_flag"].ToObject<string>() == "1" ? GetBranchSql() : PosSql;
-            return string.Format(sql, ProfitWhere(conditions, "f", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
+            return string.Format(sql, ProfitWhere(conditions, AreaAlias, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
         }
 
         /// <summary>
@@ -157,54 +98,51 @@
             bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sb = new StringBuilder();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // The branch filter is on e, the branch table, while GrantWhere restricts
-                // a.branch_no; the join makes these the same branch.
-                sb.Append(" AND e.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                sb.AppendFormat(" AND ISNULL({0}.branch_clsno,'') LIKE @branch_clsno", areaAlias);
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            string brandOneLevel = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                // The choice between = and LIKE must follow the brand setting GetParams reads;
-                // otherwise the value would carry a stray '%' or be missing one.
-                sb.Append(brandOneLevel == "1" ? " AND b.item_brand = @item_brand" : " AND b.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // An item with no flag counts as 'A', which matches the
-                // ISNULL(b.item_sup_flag,'A') used for the label in the SELECT. Any other code
-                // must equal @sale_way exactly.
-                sb.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND (b.year_no like @year_no)");
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND (b.season_no = @season_id)");
+            foreach (var filter in ProfitFilters(conditions, areaAlias))
+            {
+                sb.Append(filter.Key);
             }
             // Permission predicates are always appended after the filters, so an empty string
             // comes back only when no filter applies and GrantWhere adds nothing.
             sb.Append(GrantWhere("a.branch_no", "b", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
             return sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb) : "";
+        }
+
+        /// <summary>
+        /// 已给值的各条件：Key 为条件文字（以 AND 开头），Value 为它的参数；ProfitWhere 与 GetParams 都取自这里
+        /// </summary>
+        private List<KeyValuePair<string, SqlParameter>> ProfitFilters(Dictionary<string, JToken> conditions, string areaAlias)
+        {
+            var filters = new List<KeyValuePair<string, SqlParameter>>();
+            // The branch filter is on e, the branch table, while GrantWhere restricts
+            // a.branch_no; the join makes these the same branch.
+            AddFilter(filters, conditions, "branch_no", " AND e.branch_no LIKE @branch_no", "%");
+            AddFilter(filters, conditions, "branch_clsno", string.Format(" AND ISNULL({0}.branch_clsno,'') LIKE @branch_clsno", areaAlias), "%");
+            AddFilter(filters, conditions, "item_no", " AND b.item_no LIKE @item_no", "%");
+            AddFilter(filters, conditions, "item_clsno", " AND b.item_clsno LIKE @item_clsno", "%");
+            // With the setting "1" the brand is matched with =; otherwise '01' becomes '01%'.
+            bool brandOneLevel = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0") == "1";//品牌一级分类
+            AddFilter(filters, conditions, "item_brand",
+                brandOneLevel ? " AND b.item_brand = @item_brand" : " AND b.item_brand LIKE @item_brand", brandOneLevel ? "" : "%");
+            AddFilter(filters, conditions, "supcust_no", " AND b.main_supcust LIKE @supcust_no", "%");
+            // An item with no flag counts as 'A', as in the SELECT's label; 'ALL' means no filter.
+            AddFilter(filters, conditions, "sale_way", " AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)", "", "ALL");
+            AddFilter(filters, conditions, "year_no", " AND (b.year_no like @year_no)", "%");
+            AddFilter(filters, conditions, "season_id", " AND (b.season_no = @season_id)", "");
+            return filters;
+        }
+
+        /// <summary>
+        /// 条件 key 有值（去空格后非空，且不是 ignored）时加入；参数名为 @ 加 key，参数值为值加 suffix
+        /// </summary>
+        private static void AddFilter(List<KeyValuePair<string, SqlParameter>> filters, Dictionary<string, JToken> conditions,
+            string key, string predicate, string suffix, string ignored = null)
+        {
+            string value = conditions.ContainsKey(key) ? conditions[key].ToObject<string>()?.Trim() : null;
+            if (!string.IsNullOrEmpty(value) && value != ignored)
+            {
+                filters.Add(new KeyValuePair<string, SqlParameter>(predicate, new SqlParameter("@" + key, value + suffix)));
+            }
         }
 
         /// <summary>
